The cached question, paper and task ids of the class test module belong to nobody in particular. If one teacher runs a test and another then logs in on the same running application, the second teacher's question bank view and statistics can pick up the first teacher's test. Each login should only see the ids stored under it, and nothing if it has stored none. A teacher who logs back in should still find their own. Ids stored while no login is set stay apart too, and clearing the ids affects only the current login.

The module keeps a single ClassTestContext and refreshes its shared fields from the application's current context on every read. LoginID is among the copied fields, so the object follows whoever is logged in. The three Cache*Id properties do not. They are plain auto-properties the sync never writes, and the header comment says outright that they survive until something clears them. Nothing connects them to the login under which they were stored.

That matters because of what the ids are for. The comment on CacheQuestionId says the last question, paper and task ids are kept so that the test questions can be viewed in the personal question bank and statistics generated after a test is edited. That is one teacher's work. When the login changes inside the same process, LoginID moves on and the ids stay behind, still describing the previous teacher's test.

Take LoginID "t1" with CachePaperId set to "P7". The context then changes to "t2" and the module reads its context again. Under the present lines LoginID is "t2" and CachePaperId is still "P7". With the new lines CachePaperId is null for "t2", because nothing has been stored under that login. If "t2" stores "P9" and "t1" later logs back in, "t1" reads "P7" again, where today it would read "P9".

The obvious smaller fix is to null the three ids in the sync whenever the incoming LoginID differs from the one held. I decide against it because it throws away too much. A teacher who logs out and straight back in keeps their ids today, and a context that briefly reports an empty LoginID would be enough to wipe them. Keeping one set of ids per login isolates the teachers and leaves the returning teacher's ids intact, for only a little more code.

So ClassTestContext gets a dictionary from login to a small private holder with the three ids, and CacheQuestionId, CachePaperId and CacheTaskId read and write the holder for the current LoginID. Their names, types and accessors stay as they are, so calling code compiles unchanged. The sync itself needs no new statement: copying LoginID is already what selects the right set. Since that is now a side effect of an ordinary-looking assignment, I want a comment there and another on the LoginID property.

A login that is null needs care, because a dictionary key cannot be null. I map null to the empty string, so null and empty share one set. A module that always runs without a login therefore behaves exactly as before. What does change is that ids stored before anyone logs in no longer show up once a login is set. That follows from the rule that a login sees only its own, and I would rather have it than guess who the earlier ids belong to.

Clearing changes in scope as well. When a class finishes, the class test service sets the three ids to null one after another, each through a fresh read of the context. With an unchanged login that gives the same result as today. If the login changes before the finish, only the current login's set is emptied and the earlier teacher's ids wait for that teacher. The comment on CachePaperId describes the clearing, so it has to say that it covers the current login only.

I use a ConcurrentDictionary rather than a plain one. Auto-properties of type string tolerate being touched from two threads, in the sense that nothing breaks structurally, whereas a plain Dictionary can be corrupted by simultaneous inserts. I do not know that the module reads its context from more than one thread, but a UI with background requests probably does at times, and GetOrAdd is also shorter than a lookup followed by an insert. It costs one more using directive. Should two threads race on a new login, GetOrAdd hands both the same stored holder, so no id ends up in a discarded one.

Two smaller points follow from the lookup. Reading an id for a login that has none creates an empty holder, which is three null references, and the number of distinct logins in one run of the application should be small, so I see no need to evict anything. Keys are compared exactly, so "T1" and "t1" would count as two logins. Whether the login service normalises case still has to be checked, but the worst outcome is that a teacher finds no cached ids, not that they find someone else's.

When the current context is null, the header comment already states that the previously synced values stay in place. That includes LoginID, so the ids shown remain those of the last known login. I keep that behaviour and say so in the header, since the statement that the ids simply survive until cleared becomes too loose once they depend on the login.

The tests can work on a ClassTestContext directly by setting LoginID, without the application's context. They should pin down that ids stored under "t1" read as null under "t2", that they come back when LoginID returns to "t1", and that nulling them under "t2" leaves those of "t1" alone. One more case should store ids with a null LoginID, read them back with an empty one, and find null after a real login is set. All three properties deserve checking in each case, because a getter wired to the wrong field of the holder is the likeliest slip here.

@@ -1,9 +1,10 @@
 /*
  * Keeps one ClassTestContext for this module and refreshes it from the application's current
  * context on every read of AddInDataCtx. Callers therefore always get the same object with
- * up-to-date shared fields. The three Cache*Id properties are never touched by the sync, so they
- * survive across reads until something clears them. If the current context is null, the previously
- * synced values stay in place.
+ * up-to-date shared fields. The three Cache*Id properties are never written by the sync. They are
+ * kept per LoginID: after a sync they show the ids last stored under the login just copied, and
+ * they survive across reads and login changes until they are cleared under that same login. If the
+ * current context is null, the previously synced values stay in place, LoginID among them.
  */
 using AddinService.Enum;
 using RalmeNix.BusinessCommon;
@@ -15,6 +16,7 @@
 using AddinService.Model;
 using RalmeNix.JsonModel.Question.Public.GetUserInitInfo;
 using RalmeNix.JsonModel.LessonPackage.GetLessonPackageList;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using RalmeNix.JsonModel.System.getVncInfo;
 using AddinService.Interface.Context;
@@ -48,6 +50,8 @@
             _addInDataCtx.RunType = context.RunType;
             _addInDataCtx.SystemModel = context.SystemModel;
             _addInDataCtx.TeachModel = context.TeachModel;
+            // The Cache*Id properties are looked up by LoginID, so copying it also switches them to
+            // the ids of the login that is now current.
             _addInDataCtx.LoginID = context.LoginID;
             _addInDataCtx.CurrentLoginUser = context.CurrentLoginUser;
             _addInDataCtx.UserTeachingInfo = context.UserTeachingInfo;
@@ -66,12 +70,19 @@
     /// <summary>
     /// Implements IContext with plain auto-properties. Most values are overwritten by
     /// ContextService on each access; only the module-owned cache ids are written by this module
-    /// alone.
+    /// alone, and those are stored separately for each LoginID.
     /// </summary>
     class ClassTestContext : IContext
     {
+        // One set of cached ids per login, so that one teacher never sees another teacher's test.
+        private readonly ConcurrentDictionary<string, CachedTestIds> _testIdsByLogin =
+            new ConcurrentDictionary<string, CachedTestIds>();
+
         public bool IsLicenseExpired { get; set; }
         public ContextType ContextType { get; set; }
+        /// <summary>
+        /// Also selects the set of ids that the Cache*Id properties read and write.
+        /// </summary>
         public string LoginID { get; set; }
         public RunType RunType { get; set; }
         public TeachModel TeachModel { get; set; }
@@ -91,11 +102,42 @@
         /// 缓存上次的题目id、试卷id和任务id用于编辑完测试之后学生回到我的题库里面查看测试试题和生成统计
         /// 20180130
         /// </summary>
-        public string CacheQuestionId { get; set; }
+        public string CacheQuestionId
+        {
+            get { return CurrentTestIds.QuestionId; }
+            set { CurrentTestIds.QuestionId = value; }
+        }
         /// <summary>
-        /// Cleared together with CacheQuestionId and CacheTaskId when the class finishes.
+        /// Cleared together with CacheQuestionId and CacheTaskId when the class finishes, for the
+        /// current login only.
         /// </summary>
-        public string CachePaperId { get; set; }
-        public string CacheTaskId { get; set; }
+        public string CachePaperId
+        {
+            get { return CurrentTestIds.PaperId; }
+            set { CurrentTestIds.PaperId = value; }
+        }
+        public string CacheTaskId
+        {
+            get { return CurrentTestIds.TaskId; }
+            set { CurrentTestIds.TaskId = value; }
+        }
+
+        /// <summary>
+        /// The ids stored under the current LoginID. A null and an empty LoginID share one set.
+        /// </summary>
+        private CachedTestIds CurrentTestIds
+        {
+            get
+            {
+                return _testIdsByLogin.GetOrAdd(LoginID ?? string.Empty, key => new CachedTestIds());
+            }
+        }
+
+        private class CachedTestIds
+        {
+            public string QuestionId { get; set; }
+            public string PaperId { get; set; }
+            public string TaskId { get; set; }
+        }
     }
 }
